The daily sign-in panel repeats itself. The check for whether the player can claim now, and the steps that put the button into its claimed state, are each written out twice. The name of the claim request is typed separately where it is sent and where the reply is recognised. The reply handling is deeply nested, and its local award hides the panel's own award field. A later tweak to one copy can easily miss the other. Give each rule one home and make the reply handling easy to follow, with no change in what players see, what is sent or what callers use.

The rule "can the player claim right now" is spelled as player.canGetDailyGift(TimeKit.getSecondTime()) in two places: negated in ShowUI, and directly in the type 5000 branch of change. What follows when the answer is no is also written twice, as the same pair of statements: the label becomes Translator.trans("Sign2") and the button's collider has isTrigger set to false. The two copies agree today, but nothing keeps them in agreement.

That matters because both paths describe one visible state. ShowUI reaches it when the panel is refreshed, and change reaches it when a press arrives and a claim is no longer allowed. If someone altered the claimed look in ShowUI only, the button would look different depending on which path got there first. I want one method, showClaimed, that owns the state, and one, canClaim, that owns the question.

Smaller repetitions sit around the claim itself. The string "GetDailyGift" is given to the ActionEvent when the request goes out and is compared again in action when the reply comes back. A typo in either would still compile, and the reply would simply fail the comparison and be ignored. A private constant, CLAIM_ACTION, ties the two ends together. Its value stays exactly "GetDailyGift", so the event carries the same string as before, and the request code 1028 beside it is untouched.

Building an award from a sid is also done twice, with the same factory call and the same cast, once for the static awardSid in update and once for the sid read from the reply. I put that into createAward. It is a tiny method, and on its own I might leave it alone, but it keeps the cast in one spot and makes both callers say what they mean. It deliberately does not call init, because update initialises its award for the player while the reply path fills its award through bytesRead.

The success half of action is the hardest part to read. The useful work sits under the name comparison, the isOK check and the success flag, and there a local called award shadows the field of the same name. Within that block award.award(player, ResourceKit.INCR_16) acts on the reply's award, while the update call that follows assigns the field. The code is correct, but a reader has to notice the shadowing to be sure of it.

I move that work into applyClaim, which takes the reply's ByteBuffer, returns early when the success flag is false, and otherwise names its award claimed. The shadowing goes away and the nesting drops to a single guard. The comment about the reply layout moves along with the reads it describes, since it is still accurate there. The action method is left with choosing between success and its else branch, which I leave alone.

I considered inverting every condition in action and returning early throughout. That would also reshape the else branch, which is not duplicated, and the result would be harder to compare with the present behaviour for little gain. I also considered having change call ShowUI when a claim is refused, since ShowUI already ends in the claimed state. But ShowUI writes the gold label as well and asks the time question a second time, so it would do more than the press handler does now. A narrow showClaimed is the closer match.

The order of operations in applyClaim has to stay as it is. The flag is read first, then the unsigned short, then the award's own data, because all of them consume the same buffer. The claim time is recorded before update is called, so that the refreshed panel sees the gift as claimed. The tip is shown between those two steps, as it is now. The guard returns before the sid is read, just as the present block skips that read when the flag is false.

Take a type 5000 change at a moment when canGetDailyGift returns false. The present lines go to the else branch, set the label to the translation of "Sign2" and set isTrigger to false, and no request is sent. With the new lines canClaim returns false, showClaimed runs those same two assignments, and again no request is sent. When canGetDailyGift returns true, both versions call GetDailyGift and leave the button as it is.

Now take an OK reply whose flag is true and whose sid is 7. Today a sample award for 7 is made, reads its data, is applied to the player with ResourceKit.INCR_16, the time is stored, its text is shown and update runs. applyClaim does the same steps in the same sequence on claimed. With a false flag, the present code does nothing after reading it, and the new guard returns at that same point.

For callers nothing moves. WindowSign keeps a public Sign_A field and calls update on it, and update keeps its name, signature and visibility. The new methods and the constant carry no access modifier, so they are private, as ShowUI already is. canClaim reads the player field, as both checks do today, so a press handled before update has assigned that field is neither better nor worse off than now. I leave that alone, because changing it would be a change in behaviour rather than a tidy-up.

A test should pin the two routes into the claimed state: a refresh while the gift is unavailable, and a type 5000 change while it is unavailable, both ending with the same label and isTrigger false. It should also feed action a successful reply and a refused one, checking that only the first applies an award and records a time. An event with some other action name should still be ignored. These paths lean on singletons such as Player.self, so they probably need a running scene or a manual pass through the sign window.

@@ -21,13 +21,16 @@
     Award award;
 
     public static int awardSid;
+
+    // Names the claim request, so that action can recognise its reply.
+    const string CLAIM_ACTION = "GetDailyGift";
 	
 
     public void update()
     {
 		
 
-        award = Award.factory.newSample(awardSid) as Award;
+        award = createAward(awardSid);
         player = Player.self;
         // The award is initialised for the player before ShowUI reads its gold.
         award.init(player);
@@ -38,12 +41,27 @@
     void ShowUI()
     {
         getNum1.text = award.getGold() + "";
+        if (!canClaim())
+        {
+            showClaimed();
+        }
+    }
+
+    Award createAward(int sid)
+    {
+        return Award.factory.newSample(sid) as Award;
+    }
+
+    bool canClaim()
+    {
         // The claim check is made against the current time in seconds.
-        if (!player.canGetDailyGift(TimeKit.getSecondTime()))
-        {
-            getDailyGiftButton.textLabel.text = Translator.trans("Sign2");
-            getDailyGiftButton.collider.isTrigger = false;
-        }
+        return player.canGetDailyGift(TimeKit.getSecondTime());
+    }
+
+    void showClaimed()
+    {
+        getDailyGiftButton.textLabel.text = Translator.trans("Sign2");
+        getDailyGiftButton.collider.isTrigger = false;
     }
 
 
@@ -54,34 +72,18 @@
         // The claim request is a single byte 1, sent with code 1028 and answered in action.
         data.writeByte(1);
 
-        ActionEvent ae = new ActionEvent(this, "GetDailyGift");
+        ActionEvent ae = new ActionEvent(this, CLAIM_ACTION);
         DataAccessHandler.instance.access(TcpManager.connect, 1028, data, ae);
     }
 
     public void action(ActionEvent actionEvent)
     {
         string action = (string)actionEvent.action;
-        if (action == "GetDailyGift")
+        if (action == CLAIM_ACTION)
         {
             if (actionEvent.isOK())
             {
-                ByteBuffer data = actionEvent.parameter as ByteBuffer;
-                // The reply starts with a success flag. On success it carries an award sid as an
-                // unsigned short, followed by that award's own data, which bytesRead consumes.
-                bool isSuccess = data.readBoolean();
-                if (isSuccess)
-                {
-                    int sid = data.readUnsignedShort();
-                    Award award = Award.factory.newSample(sid) as Award;
-                    award.bytesRead(data);
-                    award.award(player, ResourceKit.INCR_16);
-                    // Recording the claim time makes the following update and later
-                    // canGetDailyGift checks treat the gift as claimed.
-                    player.setDailyGiftTime(TimeKit.getSecondTime());
-                    Tips.show(award.toString());
-
-                    update();
-                }
+                applyClaim(actionEvent.parameter as ByteBuffer);
             }
             else
             {
@@ -95,20 +97,40 @@
 	}
 
     
+    void applyClaim(ByteBuffer data)
+    {
+        // The reply starts with a success flag. On success it carries an award sid as an
+        // unsigned short, followed by that award's own data, which bytesRead consumes.
+        if (!data.readBoolean())
+        {
+            return;
+        }
+
+        int sid = data.readUnsignedShort();
+        Award claimed = createAward(sid);
+        claimed.bytesRead(data);
+        claimed.award(player, ResourceKit.INCR_16);
+        // Recording the claim time makes the following update and later
+        // canGetDailyGift checks treat the gift as claimed.
+        player.setDailyGiftTime(TimeKit.getSecondTime());
+        Tips.show(claimed.toString());
+
+        update();
+    }
+
     public void change(object source, int type)
     {
         if (type == 5000)
         {
             // A claim is sent only when it is allowed; otherwise the button just switches to its
             // claimed text.
-            if (player.canGetDailyGift(TimeKit.getSecondTime()))
+            if (canClaim())
             {
                 GetDailyGift();
             }
             else
             {
-                getDailyGiftButton.textLabel.text = Translator.trans("Sign2");
-                getDailyGiftButton.collider.isTrigger = false;
+                showClaimed();
             }
         }
         else if (type == 92)
